Scheduled backups can only live in the one Backup.mel file under the user's application-data folder. There is no way to hand a schedule set to another machine or user, or to keep a copy of it, short of copying that file by hand. Copying it also replaces every schedule already there.

Users want two things. They want to write all of their schedules, or just some of them, to a file they choose. They also want to bring schedules from such a file into their current list. Imported entries must not overwrite or duplicate schedules that already have the same name, and a bad file must not leave a half-imported list behind.

Today SaveData and LoadAutomaticBackups are hard-wired to DIRECTORY. SaveData builds the AutomaticBackups document from m_automaticBackups and ends with document.Save(DIRECTORY). LoadAutomaticBackups calls document.Load(DIRECTORY) and appends each parsed entry straight into m_automaticBackups with m_automaticBackups.Add(backup). The XML format is already complete and self-describing: names, path, frequency, state, moment of month, days and tables per company. The only thing stopping it from being an exchange format is that the file location cannot be chosen.

So the natural route is to turn the two bodies into file-parameterised helpers and keep the public entry points as thin wrappers. I considered a second constructor that takes a file path, so that a whole BackupManager could point at another file. But that would make "import" mean "replace everything". It also gives no way to merge, and no way to export a subset. Explicit export and import operations on the existing manager fit the request better and leave the normal Backup.mel lifecycle alone.

For writing, SaveData keeps its null check on m_automaticBackups and then hands DIRECTORY and the list to a private WriteAutomaticBackups(string file, IEnumerable<AutomaticBackup> backups). That method is the current body with two changes: the loop runs over the passed sequence instead of the field, and the final call is document.Save(file). Because the element and attribute code is shared, an exported file is byte-for-byte the same format Backup.mel uses. The comment that SaveData and LoadAutomaticBackups must agree on names still holds, but it now has to speak of the shared writer and reader. I update the file header to say so and to mention export and import.

Export comes in two public forms. ExportAutomaticBackups(file) writes every current schedule. ExportAutomaticBackups(file, backups) writes only the schedules passed in, which covers sharing a single schedule. The selective form rejects a null or empty file name with ArgumentException and a null sequence with ArgumentNullException, rather than letting XmlDocument.Save or the foreach fail with a less helpful error. Export overwrites the target file completely, just as SaveData does for Backup.mel, and I note that beside the Save call. Export does not touch m_automaticBackups and does not save Backup.mel.

For reading, LoadAutomaticBackups becomes a one-line call to ReadAutomaticBackups(DIRECTORY, m_automaticBackups). The new private method holds the old body, with document.Load(file) and target.Add(backup) in place of the two hard-wired references. Because the entries are still appended to the target as they are parsed, the constructor behaves exactly as before. It loads into m_automaticBackups and swallows any exception, and a damaged Backup.mel can still leave the partial list the constructor comment describes. I keep that on purpose, since changing startup behaviour is not part of this request.

Import must behave differently from startup: all or nothing. ImportAutomaticBackups(file) therefore reads into a fresh local list first. If the file is missing, is not XML, or holds a bad Complete, Frecuency, State or DbGroup value, the exception propagates before anything touches m_automaticBackups. Propagating is deliberate. Unlike the constructor, an import is a user action, and the UI needs to tell the user why it failed instead of silently doing nothing. A repeated company code inside one entry still makes the dictionary Add throw, which under import means the whole file is rejected.

Once the file has been read, each entry is checked with the existing CheckIfExistsName. An entry whose name is already present is skipped. Since accepted entries are added to m_automaticBackups as the loop goes, a name repeated later in the same import file is also skipped, and the first occurrence wins. I use exact, case-sensitive comparison because that is what CheckIfExistsName and GetAutomaticBackup already do. Using a different rule for import would let two entries coexist that GetAutomaticBackup cannot tell apart in the usual way.

The method returns the list of entries actually added, in file order, so a caller can report "3 of 4 schedules imported" or select the new ones. I chose that over a bare count because the caller probably wants the objects, and the count is just the list's Count. Like AddAutomaticBackup, import changes only memory. SaveData must still run for the new entries to reach Backup.mel, and the doc comment says so.

Entries read by ReadAutomaticBackups are built with m_manager, as LoadAutomaticBackups already does. Imported schedules therefore run against this manager's database, not whatever the exporting machine used. That is the desired behaviour for moving schedules between installs. The Path attribute is taken as it stands. A destination folder that does not exist on the importing machine is not checked here; it will surface when the backup runs, the same as for a hand-added schedule with a bad path.

One quirk carries over. In the reader, name, path, frecuency, state, momentOfTheMonth and complete live outside the per-entry loop, so an entry that lacks an attribute inherits the previous entry's value. Files produced by export always write all six attributes, so this only matters for hand-edited files, and import treats them the same way startup does. I leave that alone. Fixing it would change how existing Backup.mel files load.

An example: Backup.mel holds one schedule, "Semanal". The user imports a file with "Semanal" and "Diaria". Today there is no import at all, and the only option is to overwrite Backup.mel, which leaves exactly those two entries as they appear in the file. That discards the local "Semanal". With the new code, "Semanal" is skipped, "Diaria" is appended, and the call returns a one-element list holding "Diaria". m_automaticBackups now has two entries, with the local "Semanal" untouched.

A second example: the import file's second entry has Frecuency="Hourly". Enum.Parse throws while the temporary list holds one entry. The exception reaches the caller, and m_automaticBackups keeps exactly the entries it had before. Under the old startup path, the same file placed in Backup.mel would leave the first entry loaded and the rest silently dropped, and that path still behaves that way.

Existing callers are unaffected. The constructor, SaveData, LoadAutomaticBackups, AddAutomaticBackup and GetAutomaticToProcess keep their signatures and results. The round trip of adding a weekly "Semanal" schedule, calling SaveData and building a new BackupManager produces the same file and the same loaded entry as before.

Tests should pin down several things. Exporting to a temporary file and importing into a manager that lacks those names restores every schedule with equal fields. Importing into a manager that already has one of the names skips it and returns only the others. A duplicate name within the import file is added once. A file with a bad Frecuency throws and leaves the list count unchanged. The selective export writes only the passed schedules.

@@ -2,9 +2,11 @@
  * Keeps the scheduled backups in memory and persists them as XML in Backup.mel under the user's
  * application-data folder. The constructor loads the file once. Callers then add, look up or
  * remove entries, and must call SaveData for changes to outlast the process. GetAutomaticToProcess
- * asks each entry whether it should run for a given application state and date. SaveData and
- * LoadAutomaticBackups must agree on element and attribute names, since each reads what the other
- * writes.
+ * asks each entry whether it should run for a given application state and date. Schedules can also
+ * be exported to another file in the same XML format and imported from one; imported entries whose
+ * name is already in use are skipped. SaveData, LoadAutomaticBackups, the export and the import all
+ * go through one writer and one reader, which must agree on element and attribute names, since each
+ * reads what the other writes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +70,42 @@
 
         public void SaveData()
         {
-            XmlDocument document = new XmlDocument();
-            XmlNode global = document.CreateElement("AutomaticBackups");
-
             // With a null list nothing is written and any existing file is left as it was.
             if (m_automaticBackups == null)
                 return;
 
-            foreach (AutomaticBackup backup in m_automaticBackups)
+            WriteAutomaticBackups(DIRECTORY, m_automaticBackups);
+        }
+
+        /// <summary>
+        /// Writes every current schedule to the given file, in the same format as Backup.mel.
+        /// The list and Backup.mel are not changed.
+        /// </summary>
+        public void ExportAutomaticBackups(string file)
+        {
+            ExportAutomaticBackups(file, m_automaticBackups);
+        }
+
+        /// <summary>
+        /// Writes only the given schedules to the given file, in the same format as Backup.mel.
+        /// Any file already there is replaced. The list and Backup.mel are not changed.
+        /// </summary>
+        public void ExportAutomaticBackups(string file, IEnumerable<AutomaticBackup> backups)
+        {
+            if (string.IsNullOrEmpty(file))
+                throw new ArgumentException("The export file must be given.", "file");
+            if (backups == null)
+                throw new ArgumentNullException("backups");
+
+            WriteAutomaticBackups(file, backups);
+        }
+
+        private void WriteAutomaticBackups(string file, IEnumerable<AutomaticBackup> backups)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlNode global = document.CreateElement("AutomaticBackups");
+
+            foreach (AutomaticBackup backup in backups)
             {
                 XmlNode node = document.CreateElement("AutomaticBackup");
                 XmlAttribute name = document.CreateAttribute("Name");
@@ -136,11 +166,20 @@
 
             document.AppendChild(global);
             // Save replaces the whole file, so entries removed from the list also disappear from
-            // it.
-            document.Save(DIRECTORY);
+            // it. An export likewise overwrites whatever the chosen file held.
+            document.Save(file);
         }
 
         public void LoadAutomaticBackups()
+        {
+            ReadAutomaticBackups(DIRECTORY, m_automaticBackups);
+        }
+
+        /// <summary>
+        /// Reads the schedules stored in file and appends each one to target as soon as it is
+        /// parsed, so an error part way through leaves target with the entries read before it.
+        /// </summary>
+        private void ReadAutomaticBackups(string file, List<AutomaticBackup> target)
         {
             XmlDocument document = new XmlDocument();
             // With no resolver, external DTDs or entities referenced by the file are not fetched.
@@ -154,7 +193,7 @@
             List<DayOfWeek> daysFrecuency = new List<DayOfWeek>();
             DB.Enums.MomentOfTheMonth momentOfTheMonth = DB.Enums.MomentOfTheMonth.FirstOfTheMonth;
             bool complete = false;
-            document.Load(DIRECTORY);
+            document.Load(file);
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
                 Dictionary<string, List<DbGroup>> tables = new Dictionary<string, List<DbGroup>>();
@@ -203,7 +242,7 @@
                     }
                 }
                 AutomaticBackup backup = new AutomaticBackup(m_manager, complete, tables, path, name, frecuency, state, daysFrecuency, momentOfTheMonth);
-                m_automaticBackups.Add(backup);
+                target.Add(backup);
             }
         }
 
@@ -242,5 +281,34 @@
             // is none.
             return m_automaticBackups.Remove(backup);
         }
+
+        /// <summary>
+        /// Adds the schedules stored in file to the list. An entry whose name is already in use,
+        /// including one repeated earlier in the same file, is skipped. The file is read completely
+        /// before anything is added, so a missing or damaged file throws and leaves the list as it
+        /// was. As with AddAutomaticBackup, SaveData must run for the result to persist.
+        /// </summary>
+        /// <returns>The schedules that were actually added, in file order.</returns>
+        public List<AutomaticBackup> ImportAutomaticBackups(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                throw new ArgumentException("The import file must be given.", "file");
+
+            List<AutomaticBackup> read = new List<AutomaticBackup>();
+            ReadAutomaticBackups(file, read);
+
+            List<AutomaticBackup> added = new List<AutomaticBackup>();
+            foreach (AutomaticBackup backup in read)
+            {
+                // Names compare exactly and case-sensitively, as in GetAutomaticBackup.
+                if (CheckIfExistsName(backup.Name))
+                    continue;
+
+                m_automaticBackups.Add(backup);
+                added.Add(backup);
+            }
+
+            return added;
+        }
     }
 }
